Once a resolution about a unit has been created, there is no way to put it back to its starting settings. Today the only place that knows those settings (a 50 percent threshold, voting type 1 and an empty text) is the creation path, where they are written inline. If someone has changed the threshold, type or text of a unit vote and wants to start over, each field has to be restored by hand, and it is easy to get one wrong.

Please make it possible to reset a unit resolution to exactly the settings a new one gets, and store that reset. The row must stay tied to the same unit. Votes and anything else outside these settings stay untouched.

GetInstance looks up the Usneseni row for the unit. It matches rows whose two program-point ids are 0 and whose id_bytova_jednotka equals the unit's id. If nothing matches, it builds a row in an object initializer with percents = 50, typ_hlasovani = 1 and text = "", inserts it, and wraps it. Those three values are the only definition of what a fresh unit resolution looks like, and they sit as bare literals inside the initializer. Nothing else in the class can reach them. The instance also does not keep the row it wraps: the constructor passes it to the base and then keeps only the unit and the voter list.

So there is no way to return an existing unit resolution to those settings. A caller would have to know the three values and get hold of the row some other way. The simplest fix is to give the defaults a name and use them in one place for both creating and resetting.

I plan to add two public constants, DefaultPercents = 50 and DefaultTypHlasovani = 1, and a private static ApplyDefaults(Usneseni) that sets percents, typ_hlasovani and text on a row. The creation branch in GetInstance will build the row with only the three key fields, call ApplyDefaults, and then add and insert it as before. The constructor will keep the wrapped row in a new protected field, usneseniBytovaJednotka. A new public ResetToDefaults() will call ApplyDefaults on that row and then Program.DatabaseConnection.Update it.

I use constants rather than settable static properties. The task is to reset to the same settings a new row gets, not to let the app change them. Constants keep that meaning fixed and cannot drift between runs. I also considered deleting the row and letting GetInstance create a new one. That would change id_local and lose the link any other data may have to this row. Updating in place keeps the row and its keys, so the existing lookup by unit id still finds the same row afterwards.

The literals 50 and 1 are currently assigned straight to percents and typ_hlasovani, so those fields are numeric and not enums. An int constant converts to them just as the literals do today. Update sits on the same connection object that already provides Table and Insert here, so I expect it to be the matching call for an existing row. ApplyDefaults deliberately leaves id_bytova_jednotka and the two program-point ids alone. That is what keeps a reset row matching the where-clause in GetInstance.

Creating a resolution behaves as before. For a unit with id 7 and no existing row, the present lines insert a row with id_bytova_jednotka 7, both program-point ids 0, percents 50, typ_hlasovani 1 and text "". The new lines insert the same values, assigned in the same order, and insert before wrapping just as now. So the comment that id_local is filled before wrapping still holds. Callers that construct a HlasovaniControl from GetInstance get the same object as today. I will update the comment above the lookup to say the defaults now come from the two constants.

Now the reset. Take the row for unit 7 after a user set percents to 75, typ_hlasovani to 2 and text to "souhlas". Today nothing in this class can undo that. With ResetToDefaults, the row in memory and in the database goes back to 50, 1 and "", while id_bytova_jednotka stays 7 and both program-point ids stay 0. A later GetInstance for unit 7 therefore finds that same row and does not create a second one. Resetting a row that already holds the defaults just writes the same values again, which is harmless.

The base class receives the same Usneseni object, so it probably sees the new values through that shared reference. Any control already showing the old threshold will still have to be refreshed by whoever calls the reset; that remains to be checked where the method is used. The reset does not touch votes, which probably live in other rows. The task limits it to these settings, and I will say so in the method's summary. The constructor's summary will also mention that the wrapped row is kept for the reset.

A test should create an instance for a unit without a resolution and check that the stored row has 50, 1 and "", the same as before. It should then change all three fields, call ResetToDefaults, and read the row back from the database to confirm the defaults and the unchanged keys. Finally it should call GetInstance for the same unit and check that it returns a row with the same id_local rather than inserting a new one.

@@ -15,7 +15,18 @@
 {
     public class UsneseniBytovaJednotkaModelDatatable : UsneseniModelDatatable
     {
+        /// <summary>
+        /// Threshold in percent given to a newly created or reset unit resolution.
+        /// </summary>
+        public const int DefaultPercents = 50;
+
+        /// <summary>
+        /// Voting type given to a newly created or reset unit resolution.
+        /// </summary>
+        public const int DefaultTypHlasovani = 1;
+
         protected List<PrezenckaModelDatatable> objectsHlasovani;
+        protected Usneseni usneseniBytovaJednotka;
         public BytovaJednotka BytovaJednotka;
 
         public static UsneseniBytovaJednotkaModelDatatable GetInstance(PrezenckaModelDatatable prezenckaModelDatatable, ShromazdeniForm shromazdeniForm)
@@ -23,19 +34,18 @@
             // Program-point ids of 0 on both fields mark a resolution tied to a unit instead of a
             // program point; the unit is matched by Bj.id.
             var items = Program.DatabaseConnection.Table<Usneseni>().Where(u => u.id_local_shromazdeni_program_point == 0 && u.id_shromazdeni_program_point == 0 && u.id_bytova_jednotka == prezenckaModelDatatable.Bj.id).ToList();
-            // With no match, a default row with percents 50, typ_hlasovani 1 and empty text is
-            // created; with several matches the first is used.
+            // With no match, a default row with DefaultPercents, DefaultTypHlasovani and empty
+            // text is created; with several matches the first is used.
             if (items.Count == 0)
             {
-                items.Add(new Usneseni
+                var usneseni = new Usneseni
                 {
                     id_bytova_jednotka = prezenckaModelDatatable.Bj.id,
                     id_local_shromazdeni_program_point = 0,
-                    id_shromazdeni_program_point = 0,
-                    percents = 50,
-                    typ_hlasovani = 1,
-                    text = ""
-                });
+                    id_shromazdeni_program_point = 0
+                };
+                ApplyDefaults(usneseni);
+                items.Add(usneseni);
 
                 // Inserting before wrapping fills id_local, so later lookups for this unit find
                 // this same row instead of creating another.
@@ -46,12 +56,24 @@
         }
 
         /// <summary>
+        /// Sets the voting settings of a unit resolution to their defaults: DefaultPercents,
+        /// DefaultTypHlasovani and an empty text. The keys binding the row to its unit are untouched.
+        /// </summary>
+        private static void ApplyDefaults(Usneseni usneseni)
+        {
+            usneseni.percents = DefaultPercents;
+            usneseni.typ_hlasovani = DefaultTypHlasovani;
+            usneseni.text = "";
+        }
+
+        /// <summary>
         /// The base constructor receives null as its second argument; objectsHlasovani refers to
         /// the same list object held by prezenckaModelDatatable, so changes to that list are seen
-        /// here.
+        /// here. The wrapped row is kept so that it can be reset to its defaults.
         /// </summary>
         public UsneseniBytovaJednotkaModelDatatable(Usneseni usneseni, ShromazdeniForm shromazdeniForm, PrezenckaModelDatatable prezenckaModelDatatable) : base(usneseni, null, shromazdeniForm)
         {
+            usneseniBytovaJednotka = usneseni;
             BytovaJednotka = prezenckaModelDatatable.Bj;
             objectsHlasovani = prezenckaModelDatatable.PodilNaSpolecneJednotcePrezenckaDatatable;
         }
@@ -71,6 +93,17 @@
         /// </summary>
         public override bool IsAllowHlasovani() => true;
 
+        /// <summary>
+        /// Returns this unit resolution to the settings a newly created one gets and stores the
+        /// change. The row stays bound to the same unit, so GetInstance keeps finding it. Votes
+        /// are not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults(usneseniBytovaJednotka);
+            Program.DatabaseConnection.Update(usneseniBytovaJednotka);
+        }
+
         public override string GetUsneseniPositionName()
         {
             // For example, cp "12" and cislo "3" produce "Hlasování o b.j.: 12 / 3".
